When a connection between a person and their legal info is submitted with entity names that do not belong to this tag, or with the same id on both ends, validation still asks the repository about the link and both records. The answers mean nothing for such a connection, yet they add messages about missing records that hide the real mistake. Only ask the repository about connections whose names fit and whose ids differ. When the two ends are simply swapped, say so in an additional message. Existing message texts and their order should stay.

The validator is built from independent rules, each with a single Must. The header comment already states the consequence: StopOnFirstFailure only stops within a chain, so with one predicate per chain it stops nothing, and all six rules are evaluated for every connection. That is harmless for rules that only compare fields. It is less harmless for the three that go to the repository, because their questions only make sense once the names and ids are plausible.

Take a connection with parent "Person" and id "p1", child "Category" and id "c1". Today the duplicate check calls IsConnectionExists with "Person", "p1", "Category" and "c1", then the name rule fails, and then the child and parent rules still run. The child is expected to be legal info, so "c1" probably does not resolve, and the caller reads "Child does not exist with given ChildId" beside the name message. The category may exist perfectly well; it is just the wrong kind of thing for this tag.

The swapped case is worse. With parent "CustomerLegalInfoDenormalized" and "c1", child "Person" and "p1", the name rule gives "ParentName or ChildName is invalid for this Tag", and both existence rules then look up each id as the wrong kind of record. Most likely that yields two more messages claiming that neither record exists. Both records can be present, and the only error is direction. Nothing in the present messages says so, although this is the easiest mistake to make with a directed link and the easiest to correct once it is named.

The third case is identical ids. With the right names and "x1" on both ends, NotSameId already fails with "Parent and child id are same", but the repository is still asked to resolve "x1" once as a child and once as a parent. One id is unlikely to be valid as both, so at best there is a redundant extra message. If the repository hands back a record of the other kind, the lookup may even throw instead of returning a failed result; I still have to check how it behaves there.

The condition for asking the repository is therefore the conjunction of two predicates that already exist: IsParentChildNameValid and NotSameId. I put that conjunction into one private predicate, IsLinkCheckable, and attach it with FluentValidation's When to the duplicate rule and to both existence rules. Reusing the two predicates matters, because the condition can then never drift from the rules that report the failure. If one of them is tightened later, the gate follows.

The obvious alternative is to merge everything into one chain, so that StopOnFirstFailure finally has something to stop. I decide against it. The duplicate and name rules are keyed on ParentEntityID while the id and existence rules are keyed on the connection itself, so a single chain would change what some failures are reported against. It would also allow only one message per validation, so a connection with both wrong names and equal ids would stop reporting both. A condition on three rules leaves the field rules independent.

Moving the repository rules to the end would be another option, but order alone prevents nothing, since each chain runs whatever the earlier ones found. It would also shift "Connection already exists" behind the other messages. With When, the condition looks at the connection and not at earlier results, so the duplicate rule can stay ahead of the name rule and still be skipped when the names are wrong.

For the swapped ends I add a separate rule, IsNotReversed, directly after the name rule and keyed the same way. It fails only when the parent name is exactly the child's expected name and the child name is exactly the parent's. The general name message stays, so code that looks for that text still finds it, and the new message follows with the explanation. Replacing the general text in this case would read a little cleaner, but it would take away a message that callers get today.

Under the new lines the first example gives only the name message, provided the remaining checks pass. The swapped example gives the name message and then "Parent and child are reversed for this Tag", with no claim about missing records. The "x1" example gives only the id message. A connection with fitting names and different ids meets the condition, so all three repository rules run for it as they do now.

The verdict cannot flip from invalid to valid. The condition is false only when the name predicate or the id predicate is false, and each of those has its own unconditional rule that then fails. What a caller can notice is fewer messages on connections that were already rejected, the one additional message for swapped names, and no repository calls in those cases. Two unset ids compare equal, so such a connection now skips the lookups as well. If only one id is unset, the ids differ and the lookups run as before; that is a separate question and I leave it alone.

Several comments become false and have to move with the behaviour. The header counts six rules and says all are evaluated. The note in IsConnectionAlreadyExist says a reversed pair is looked up as a different link, whereas a pair with swapped names no longer reaches that method. The example in IsSatisfiedby promises that the lookups still run for "Person" and "Category". The condition may be evaluated three times per validation, but it is a handful of string comparisons, so I see no reason to store its result.

The existing tests name this validator together with Person and CustomerLegalInfoDenormalized, in that order, which is the pair that meets the condition, so that case should see the same calls. New tests should pin down that wrong names, swapped names and equal ids each leave the repository untouched. They should also check that swapped names give exactly the two name messages in order, that "Person" with "Category" does not give the reversed message, and that a well-formed connection still gets its duplicate and missing-record messages.

@@ -1,9 +1,11 @@
 /*
  * Checks a new Connection from a Person parent to a CustomerLegalInfoDenormalized child. The
- * constructor adds six one-predicate rules, and Validate, called from IsSatisfiedby, runs them in
- * the order they were added. Because each chain holds one Must, StopOnFirstFailure stops nothing
- * across rules, so all six are evaluated. The repository is asked about the link and both
- * endpoints, and the security context decides whether a user is present.
+ * constructor adds seven one-predicate rules, and Validate, called from IsSatisfiedby, runs them
+ * in the order they were added. Because each chain holds one Must, StopOnFirstFailure stops
+ * nothing across rules. The three rules that ask the repository, about the link and about both
+ * endpoints, therefore carry a condition of their own: they run only when the entity names fit
+ * this tag and the two ids differ. The other four rules always run, and the security context
+ * decides whether a user is present.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -44,23 +46,35 @@
 			RuleFor<string>(model => ((Connection) model).ParentEntityID)
 				.Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(IsConnectionAlreadyExist)
-				.WithMessage("Connection already exists");
+				.WithMessage("Connection already exists")
+				.When(IsLinkCheckable);
 			RuleFor<string>(model => ((Connection) model).ParentEntityID)
 				.Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(IsParentChildNameValid)
 				.WithMessage("ParentName or ChildName is invalid for this Tag");
+			// Runs beside the name rule, not instead of it: a reversed connection gets the
+			// general message first and then this one, which says what to correct.
+			RuleFor<string>(model => ((Connection) model).ParentEntityID)
+				.Cascade(CascadeMode.StopOnFirstFailure)
+				.Must(IsNotReversed)
+				.WithMessage("Parent and child are reversed for this Tag");
 			RuleFor<Connection>(model => (Connection) model)
 				.Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(NotSameId)
 				.WithMessage("Parent and child id are same");
+			// The two existence rules share the condition of the duplicate check. An id that
+			// cannot belong to this link is not resolved, so it is not reported as missing
+			// either.
 			RuleFor<Connection>(model => (Connection) model)
 				.Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(ChildExist)
-				.WithMessage("Child does not exist with given ChildId");
+				.WithMessage("Child does not exist with given ChildId")
+				.When(IsLinkCheckable);
 			RuleFor<Connection>(model => (Connection) model)
 				.Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(ParentExist)
-				.WithMessage("Parent does not exist with given ParentId");
+				.WithMessage("Parent does not exist with given ParentId")
+				.When(IsLinkCheckable);
 		}
 
 		#endregion
@@ -75,11 +89,23 @@
 			return connection.ParentEntityName == "Person" && connection.ChildEntityName == "CustomerLegalInfoDenormalized";
 		}
 
+		/// <summary>
+		/// Fails only when the two names of this tag are both present but on the wrong ends.
+		/// </summary>
+		private bool IsNotReversed(EntityBase arg1, string arg2)
+		{
+			var connection = arg1 as Connection;
+			// One wrong name is not a reversal; that case is left to IsParentChildNameValid
+			// alone. The case of the names counts here as well.
+			return connection.ParentEntityName != "CustomerLegalInfoDenormalized" || connection.ChildEntityName != "Person";
+		}
+
 		private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
 		{
 			var connection = arg1 as Connection;
-			// All four values must match for a link to count as existing; a reversed pair is
-			// looked up as a different link.
+			// All four values must match for a link to count as existing. IsLinkCheckable has
+			// already accepted the names, so a connection with reversed names is never looked
+			// up here.
 			return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
 		}
 
@@ -88,6 +114,19 @@
 			var connection = arg1 as Connection;
 			// Two null ids compare equal, so a connection with neither id set fails here.
 			return connection.ParentEntityID != connection.ChildEntityID;
+		}
+
+		/// <summary>
+		/// Condition of the three rules that ask the repository. It is made of the same
+		/// predicates as the name rule and the id rule, so whenever it is false at least one of
+		/// those two rules has its own message to give.
+		/// </summary>
+		private bool IsLinkCheckable(EntityBase arg1)
+		{
+			var connection = arg1 as Connection;
+			// With wrong names the ids would be resolved as the wrong kind of record, and one
+			// id on both ends cannot describe a link between two records.
+			return IsParentChildNameValid(connection, connection.ParentEntityID) && NotSameId(connection);
 		}
 
 		private bool IsLoginUser(EntityBase arg1)
@@ -118,8 +157,10 @@
 
 		public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
 		{
-			// Example: names "Person" and "Category" fail the name rule, while the lookups still
-			// run and may add more messages.
+			// Example: names "Person" and "Category" fail the name rule, and the three repository
+			// rules are skipped, so no message about a missing record or an existing link is
+			// added. Names "CustomerLegalInfoDenormalized" and "Person" skip them too, and give
+			// the reversed message after the name message.
 			return Validate(entity);
 		}
 	}
